When a middle accordion row uses the stacked header layout, its middle and right subtitles are drawn only in the colours and weight of their styles. The item's own text colours and font attributes are ignored there, although the inline layout follows them. A row that marks a value in red or bold loses that emphasis as soon as it is stacked. Let a screen choose, from XAML or code, to have the stacked subtitles follow the item too. Screens that don't ask for this must look exactly as they do today.

The stacked header has two labels that carry text. The first shows SubtitleMiddle with the SubTitle style in column 0, the second shows ListSubtitleRight with the SubTitleRight style in column 1, aligned to the end. Each has exactly one binding, the one on Label.TextProperty. Nothing on them reads a colour or a font attribute from the row item, so whatever the style says is final.

The inline labels work differently. The comment on CreateInlineLabel says every one of them gets a FontAttributes binding, and the method takes a textColorPath argument so that each label can follow a colour on the item. So the item already carries this information, and it simply stops having an effect when the row's DisplaySubtitleInline flag picks the stacked layout. That is the gap: the same row says less in one layout than in the other.

Take an item whose SubtitleMiddle is "Pending", whose SubtitleMiddleTextColor is red and whose FontAttributes is Bold, and suppose the SubTitle style sets grey, regular text. Stacked, the present lines give "Pending" in regular grey, because only the text is bound. With the new option on, the same item gives "Pending" in bold red. With it off, the result is still regular grey, since the style remains the only source of the look.

The most direct answer would be to bind TextColor and FontAttributes on the two stacked labels unconditionally. I don't want that. The stacked labels have their own style keys, which suggests that somebody may have picked a quieter look for them on purpose, and a binding set directly on a label beats its style. Every existing screen would change appearance at once, including ones whose items never had the stacked layout in mind when they set a colour. So the new behaviour has to be something a screen asks for.

The choice belongs on the view and not on the item. A flag on the item would need a new member on a model class outside this file, and every producer of rows would have to fill it in. How a list presents its rows is a decision for the screen that hosts it. A bindable property on WelcomeScreen, UseItemTextStyleWhenStacked, with a default of false, can be set from XAML, bound or assigned in code. I know that CollectionScreen creates the view with the parameterless constructor, and that keeps compiling and gets the default.

Next is when the option is read. An if statement in the method that builds the cell would be shorter, but it would look at the property only once, while the cell is being created. A screen that sets the option after some cells exist would end up with a mixture of old and new rows, which is hard to explain to whoever meets it. I prefer a DataTrigger on each stacked label. Its condition is a Binding to the option with source: this, so it follows the view's property whenever that changes. The file's opening comment already speaks of cells reaching some colours through the hosting view, so depending on the view is nothing new here.

The trigger holds two setters, one for Label.TextColorProperty and one for Label.FontAttributesProperty, and the value of each is a Binding without a source. Those resolve against the label's own binding context, which is the row item, while the condition resolves against the view. Mixing those two up would be the easiest mistake to make, so a comment in the helper states it. When the option goes back to false, the setters withdraw and the label returns to the look it had before they applied.

Both labels now need the same treatment, so I move their construction into a helper, CreateStackedLabel, which takes the text path, the colour path, the style key and the column. It mirrors the shape of CreateInlineLabel but stays separate. The inline labels follow the item unconditionally and have the bindVisibility switch, whereas the stacked ones vary in style key and depend on the option. Folding both into one method would need several flags and would read worse than two short ones. The end alignment applies only to the right label, so the caller sets it afterwards and the helper doesn't need a parameter for it.

For the colour paths I use SubtitleMiddleTextColor for SubtitleMiddle and TextColor for ListSubtitleRight. The intention is that a value has the same colour in either layout, so these must match the paths passed for the inline labels showing the same two texts. The two unbound labels that fill the narrow columns draw no text and need no trigger.

One edge case concerns items that leave a colour unset. With the option on, the setter's binding still overrides the style, so an item whose TextColor is Color.Default gives the platform's default text colour and not the one in SubTitleRight. I accept that, because a screen that opts in is asking for the item to decide, and guessing that the default means "use the style" would hide a deliberate choice. It can only happen on screens that switch the option on, and the property's comment tells them that the item's values replace those of the style.

Two comments need attention. The one at the top of the file describes the two layouts and how styles are found, and should say where the stacked text gets its look. The summary on CreateInlineLabel should state that the option has no influence on inline labels, because a reader who finds the property first may well wonder.

A test should build a cell for an item with a red SubtitleMiddleTextColor and bold FontAttributes, then check the stacked middle label three ways: with the option untouched it has the style's colour and weight, with the option on it is red and bold, and after switching the option off again it is back to the style's values. The switch should be made on a live cell, since that is what the trigger is for. A similar check on the right label should use TextColor and confirm that its alignment is still End in every state.

@@ -3,8 +3,9 @@
  * starts hidden, closed by a divider line. Each cell binds to one item object for its texts,
  * colors, column widths and detail rows. Its background and line colors instead bind through the
  * hosting view's own BindingContext. Two header layouts share the cell, and the item's
- * DisplaySubtitleInline flag picks which one shows. Styles are fetched by key from the view's
- * resources first, then the application's.
+ * DisplaySubtitleInline flag picks which one shows. The stacked layout takes its text look from its
+ * styles, unless the view opts in to the item's own text colors and font attributes. Styles are
+ * fetched by key from the view's resources first, then the application's.
  */
 using Obvevan.Controls;
 using Obvevan.Model.InterpretDataSourceModel;
@@ -15,6 +16,24 @@
 {
 	public partial class WelcomeScreen : ContentView
 	{
+		/// <summary>
+		/// Backs UseItemTextStyleWhenStacked. The default of false leaves the stacked subtitles to
+		/// their styles.
+		/// </summary>
+		public static readonly BindableProperty UseItemTextStyleWhenStackedProperty = BindableProperty.Create(
+			nameof(UseItemTextStyleWhenStacked), typeof(bool), typeof(WelcomeScreen), false);
+
+		/// <summary>
+		/// When true, the subtitles of the stacked header layout take their text color and font
+		/// attributes from the row item, and those values replace the ones in the style. Cells that
+		/// already exist follow a later change of this property.
+		/// </summary>
+		public bool UseItemTextStyleWhenStacked
+		{
+			get { return (bool)GetValue(UseItemTextStyleWhenStackedProperty); }
+			set { SetValue(UseItemTextStyleWhenStackedProperty, value); }
+		}
+
 		public WelcomeScreen()
 		{
 		}
@@ -81,21 +100,11 @@
 			subtitleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
 			// Puts SubtitleMiddle, using the SubTitle style, in the wide first column of the
-			// stacked layout.
-			var subtitleMiddleLabel = new Label { Style = LookupStyle("SubTitle") };
-			subtitleMiddleLabel.SetBinding(Label.TextProperty, "SubtitleMiddle");
-			Grid.SetRow(subtitleMiddleLabel, 0);
-			Grid.SetColumn(subtitleMiddleLabel, 0);
-			subtitleGrid.Children.Add(subtitleMiddleLabel);
-
-			var subtitleRightLabel = new Label
-			{
-				Style = LookupStyle("SubTitleRight"),
-				HorizontalTextAlignment = TextAlignment.End
-			};
-			subtitleRightLabel.SetBinding(Label.TextProperty, "ListSubtitleRight");
-			Grid.SetRow(subtitleRightLabel, 0);
-			Grid.SetColumn(subtitleRightLabel, 1);
+			// stacked layout. The color paths match the inline labels that show the same texts, and
+			// they only count when the view opts in.
+			subtitleGrid.Children.Add(CreateStackedLabel("SubtitleMiddle", "SubtitleMiddleTextColor", "SubTitle", 0));
+			var subtitleRightLabel = CreateStackedLabel("ListSubtitleRight", "TextColor", "SubTitleRight", 1);
+			subtitleRightLabel.HorizontalTextAlignment = TextAlignment.End;
 			subtitleGrid.Children.Add(subtitleRightLabel);
 
 			// This label and the next have no bindings and only fill the two narrow columns.
@@ -199,7 +208,8 @@
 		/// <summary>
 		/// Every inline label gets the same style, row and FontAttributes binding. When
 		/// bindVisibility is set, the label follows DisplaySubtitleInline, which is the reverse of
-		/// subtitleGrid's visibility.
+		/// subtitleGrid's visibility. Inline labels always take the item's text color, whatever
+		/// UseItemTextStyleWhenStacked says.
 		/// </summary>
 		private Label CreateInlineLabel(string textPath, string textColorPath, int column, bool bindVisibility)
 		{
@@ -215,6 +225,30 @@
 		}
 
 		/// <summary>
+		/// Each stacked label has its own style key, which decides its look by default. While
+		/// UseItemTextStyleWhenStacked is true, the item's color and FontAttributes take over.
+		/// </summary>
+		private Label CreateStackedLabel(string textPath, string textColorPath, string styleKey, int column)
+		{
+			var label = new Label { Style = LookupStyle(styleKey) };
+			label.SetBinding(Label.TextProperty, textPath);
+			Grid.SetRow(label, 0);
+			Grid.SetColumn(label, column);
+
+			// With source: this, the condition watches the view's option. The setter bindings have
+			// no source, so they resolve from the row item.
+			var itemStyleTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(nameof(UseItemTextStyleWhenStacked), source: this),
+				Value = true
+			};
+			itemStyleTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Binding(textColorPath) });
+			itemStyleTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = new Binding("FontAttributes") });
+			label.Triggers.Add(itemStyleTrigger);
+			return label;
+		}
+
+		/// <summary>
 		/// Checks the view's own resources before the application's, so a key defined in both uses
 		/// the view's entry.
 		/// </summary>
